Once a pin is on the Android map, its marker never changes again. If the app later moves the pin, rewrites its label or address, or gives it another type, the map keeps showing the old place, the old info window text and the old icon, so what the user sees no longer matches the data.

Markers should follow their pins for those four things for as long as the pin is on the map. An info window that is already open should show the new text. Pins that have been removed, or whose map has gone away, must no longer be followed.

The handler treats a pin as something to be placed once. In the pin loop it takes the marker options, sets the shared icon when the type is not Generic, calls AddMarker and opens the info window if the pin is selected. Nothing there keeps listening to the pin. Everything the user sees afterwards comes from the values the options held when the native marker was made.

That matters because a native marker is a separate object from the options it was built from. The pin's own handler probably keeps writing a new location, label or address into its MarkerOptions, but Google Maps reads those options only when the marker is added. So the gap is not in how pins are mapped. The missing piece is a path from a changed pin to the Marker that already stands for it.

The link needed for that path exists already. The file's header says each marker's Id is stored on its pin as MarkerId, and GetMarkerForPin scans for the marker with that Id or gives null. What I lack is a trigger. Pins are bindable objects and raise PropertyChanged, so I subscribe to that event for each pin the handler places and use the existing lookup to reach the marker.

The alternative the code suggests is to take the marker down and add it afresh whenever its pin changes. I don't want that. It gives the pin a new Id, closes an open info window and makes the marker flicker, and the old entry in Markers would have to be dealt with as well. Setting Position, Title, Snippet and the icon on the live marker avoids all of it, and the MarkerId stays valid for the select and remove lookups.

Take a pin with label "Bakery" at latitude 50.00, longitude 14.00, whose Location is then set to 50.01, 14.02. With the present lines no code reacts, and the marker stays at 50.00, 14.00. With the new lines the pin raises PropertyChanged with the name "Location", the marker is looked up by MarkerId, and its Position becomes a LatLng of 50.01 and 14.02.

Now let the same pin's label become "Bakery, closed" while its info window is open. Today the window goes on saying "Bakery". Setting Title alone is not enough for an open window, because Google Maps draws its content as a picture when it is shown. So after a new Title or Snippet I call ShowInfoWindow again, but only if IsInfoWindowShown is true. A closed window stays closed and picks up the new text the next time it opens.

Type needs care because it decides the icon. The pin loop gives markerIcon to every type except Generic and leaves Generic pins with the default look. The update follows the same rule: a change from Generic to SearchResult sets markerIcon, and a change back passes null, which Google Maps takes as its default marker. If the shared icon is still null at that moment the marker gets the default look, just as a pin placed at that moment would.

I only react to Location, Label, Address and Type. Other properties of a pin, such as a selection flag, may raise the same event, and they have no counterpart on the marker that this work is about. Filtering by name before anything is sent to the main thread keeps those changes cheap. Selection keeps its own route through OnPinRequested.

Subscribing creates an obligation to unsubscribe. A pin probably belongs to a view model that can outlive the map view, and a subscription left on it would keep this handler alive and go on sending it changes. So the handler remembers which pins it watches, lets go of a pin when OnRemovePins removes its marker, and lets go of all of them in DisconnectHandler. I put that ahead of the VirtualView lines there, so the pins are released even if one of those should fail.

The set of watched pins must compare by reference. As far as I know, the Maps Pin type defines equality from its label, address, location and type. In an ordinary set, two pins with the same values would count as one, and the second would never be followed. Worse, the hash of a pin would change as soon as its label did, and the set could no longer find it to release it. ReferenceEqualityComparer from the standard library avoids both problems.

Timing is the next thing to get right. The header says marker work is sent to the main thread, so a pin can change while its marker is still waiting to be added. I therefore start watching just before AddMarker is called. A change that arrives in between is sent to the main thread after the add, so it should find the marker. If no marker is there, the lookup gives null and nothing happens.

The opposite race is a change queued just before the pin is removed. When it runs, the native marker is gone, yet OnRemovePins does not take the marker out of Markers, so a lookup alone could still return it. I check again on the main thread that the pin is still watched before touching the marker. The values are read from the pin at that point too, so two quick moves both end at the latest location.

Two limits are worth stating. A null Location, which a binding can produce for a moment, leaves the marker where it is, since there is no place to move it to. And writing a new Latitude into the existing Location object raises no event on the pin, so only assigning a new Location moves the marker. A pin taken out of the collection by some way other than OnRemovePins stays watched until the handler disconnects, which is harmless.

A test on a device or emulator should place a SearchResult pin and a Generic pin, change each of the four properties and read Position, Title and Snippet back from the matching entry in Markers, with a look at the icons. It should use two pins with identical values and move only the second. It should also change a label with the window open and with it closed, and change a pin after it is removed and after the page is left, expecting no effect and no exception. I would also check that redrawing an open window does not raise the map's own closed event.

@@ -4,8 +4,11 @@
  * CustomMap's select, remove and info-window-closed events. It also asks for the GoogleMap through
  * MapCallbackHandler, whose ready callback re-runs the pin mapping. Each native marker's Id is
  * stored on its pin as MarkerId, and later lookups in Markers match on it. Marker work is sent to
- * the main thread through the thread service.
+ * the main thread through the thread service. While a pin is on the map, changes of its location,
+ * label, address and type are carried over to its marker.
  */
+using System.ComponentModel;
+
 using Android.Gms.Maps;
 using Android.Gms.Maps.Model;
 
@@ -36,6 +39,12 @@
     protected new CustomMap VirtualView => base.VirtualView as CustomMap;
 
     public List<Marker> Markers { get; } = [];
+
+    /// <summary>
+    /// Pins whose changes are carried over to their markers. They are compared by reference, because
+    /// pins with the same values must be told apart and their values change while they are in here.
+    /// </summary>
+    private readonly HashSet<Microsoft.Maui.Controls.Maps.Pin> watchedPins = new(ReferenceEqualityComparer.Instance);
 
     /// <summary>
     /// Copies the stock MapHandler mappings and replaces only the "Pins" entry, so pin changes go
@@ -85,11 +94,12 @@
 
     protected override void DisconnectHandler(MapView platformView)
     {
-        // Removes the same three subscriptions made in ConnectHandler so the view stops calling
-        // into this handler.
+        // Stops watching the pins and removes the same three subscriptions made in ConnectHandler,
+        // so neither the pins nor the view call into this handler any more.
         base.DisconnectHandler(platformView);
         _exceptions.Handle(() =>
         {
+            UnwatchAllPins();
             VirtualView.SelectPinRequested -= OnPinRequested;
             VirtualView.RemovePins -= OnRemovePins;
             VirtualView.InfoWindowClosed -= InfoWindowClosed;
@@ -107,6 +117,7 @@
                 var marker = Markers.FirstOrDefault(x => x.Id == pin.MarkerId.ToString());
                 if (marker is not null)
                 {
+                    UnwatchPin(pin);
                     marker.Remove();
                     VirtualView.Pins.Remove(pin);
                 }
@@ -171,6 +182,9 @@
                 // markerIcon.
                 if (pin.Type != Microsoft.Maui.Controls.Maps.PinType.Generic)
                     markerOption.SetIcon(markerIcon);
+                // Watching starts before the marker is added, so a change made while the add is
+                // still queued is not missed.
+                WatchPin(pin);
                 AddMarker(Map, pin, Markers, markerOption);
                 if (pin.IsSelected)
                     OnPinRequested(pin);
@@ -188,6 +202,89 @@
             pin.MarkerId = markerPin.Id;
             markers.Add(markerPin);
         }));
+    }
+
+    private void WatchPin(Microsoft.Maui.Controls.Maps.Pin pin)
+    {
+        // Add returns false for a pin that is already watched, so no pin is subscribed to twice.
+        if (watchedPins.Add(pin))
+        {
+            pin.PropertyChanged += OnPinPropertyChanged;
+        }
+    }
+
+    private void UnwatchPin(Microsoft.Maui.Controls.Maps.Pin pin)
+    {
+        if (watchedPins.Remove(pin))
+        {
+            pin.PropertyChanged -= OnPinPropertyChanged;
+        }
+    }
+
+    private void UnwatchAllPins()
+    {
+        foreach (var pin in watchedPins)
+        {
+            pin.PropertyChanged -= OnPinPropertyChanged;
+        }
+        watchedPins.Clear();
+    }
+
+    private async void OnPinPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        if (sender is not Microsoft.Maui.Controls.Maps.Pin pin || !IsMarkerProperty(e.PropertyName))
+        {
+            return;
+        }
+
+        await _exceptions.HandleAsync(() => _threadService.InvokeOnMainThreadAsync(() =>
+        {
+            // The pin may have been removed while this was queued; its marker must not be touched then.
+            Marker marker = watchedPins.Contains(pin) ? GetMarkerForPin(pin) : null;
+            if (marker is not null)
+            {
+                UpdateMarker(marker, pin, e.PropertyName);
+            }
+        }));
+    }
+
+    private static bool IsMarkerProperty(string propertyName) =>
+        propertyName is nameof(Microsoft.Maui.Controls.Maps.Pin.Location)
+            or nameof(Microsoft.Maui.Controls.Maps.Pin.Label)
+            or nameof(Microsoft.Maui.Controls.Maps.Pin.Address)
+            or nameof(Microsoft.Maui.Controls.Maps.Pin.Type);
+
+    private void UpdateMarker(Marker marker, Microsoft.Maui.Controls.Maps.Pin pin, string propertyName)
+    {
+        switch (propertyName)
+        {
+            case nameof(pin.Location):
+                // Without a location there is no place to move to, so the marker stays put.
+                if (pin.Location is not null)
+                    marker.Position = new LatLng(pin.Location.Latitude, pin.Location.Longitude);
+                break;
+            case nameof(pin.Label):
+                marker.Title = pin.Label;
+                RedrawInfoWindow(marker);
+                break;
+            case nameof(pin.Address):
+                marker.Snippet = pin.Address;
+                RedrawInfoWindow(marker);
+                break;
+            case nameof(pin.Type):
+                // Same rule as in AddPins; a null icon brings back the default marker look.
+                marker.SetIcon(pin.Type != Microsoft.Maui.Controls.Maps.PinType.Generic ? markerIcon : null);
+                break;
+        }
+    }
+
+    private static void RedrawInfoWindow(Marker marker)
+    {
+        // An open info window keeps its old text until it is shown again.
+        if (marker.IsInfoWindowShown)
+        {
+            marker.ShowInfoWindow();
+        }
     }
 
     private Marker GetMarkerForPin(Microsoft.Maui.Controls.Maps.Pin pin)
